In the connector tree of the Data Exchange Connections form, applications can only be detached one at a time. On a role node the Delete item is greyed out, so emptying a role with many applications means repeating the same action for each. Let Delete work on a role node that has applications under it. It should ask for confirmation, naming the applications, and then detach all of them from the connector, while the role's other failures or successes stay independent. Single detaching keeps working without a prompt. Every successful detach, single or by role, should also appear in the design log.

The left tree shows an application in one of two positions: directly under its connector, or under a role node that sits under the connector. The delete handler knows both, because its application branch looks at the tag of the parent node and goes one level higher when that tag is a role. So the tree already has a natural handle for "everything attached with this role", but the user cannot act on it.

Two things stand in the way. In doTreeLeftMouseUp, menuDelete is enabled only when the node's tag type is exactly ConnectorEntity or ApplEntity, so a right-click on a role node disables it. And the handler itself says it has only two meaningful types. It has a branch for the connector and one for the application, and a tag of type SDEF.ApplRole reaches neither, so enabling the item alone would give the user a menu entry that does nothing.

Take a connector with a Dataconsumer role node holding applications A, B and C. Today a right-click on the role gives nodeType equal to typeof(SDEF.ApplRole), both comparisons are false, and Delete is greyed out. The user has to delete A, B and C separately, and after each one the tree is rebuilt with the connector selected, so the next application has to be found again. With the new behaviour Delete is enabled, one question lists A, B and C, and a Yes leads to three calls of DisconnectApplication with the role Dataconsumer, followed by one rebuild.

I enable the item only when the role node really has application nodes under it. An empty role has nothing to detach, and a prompt with an empty list of names would be silly. For the same Dataconsumer node without children the count is 0 and Delete stays disabled, as it is now. The handler repeats this check and informs the user, since the enabled state is set on mouse-up and may not match the node by the time the handler runs.

Where do the applications come from? I could ask the connector for its attachments per role, but I would have to rely on members of ConnectorEntity whose shape I would need to check first. The child nodes of the role node are enough: the existing branch casts the parent tag of an application node straight to SDEF.ApplRole, so applications hang directly below the role. Using them also means that what gets detached is exactly what the user sees under the node, and nothing hidden.

The lookup of connector and role is now needed twice, once for a single application and once for a whole role, so I move it out of the handler into connectorAndRoleOf. It takes the node that holds the applications. For a connector node it answers with Dataconsumer, the default for request/response connectors, and for a role node it takes the role from the tag and the connector from the parent. The internal-error exception for a missing connector or an undefined role moves along with the same text.

That default has to keep matching the role used when an application is dropped on a synchronous connector, or the detach asks for a role the application never had. The present comment says so, and I carry it over to the new place, because the coupling is still there and is easy to break from the other side.

Both paths then end in detachApplications. The alternative is to have the role branch loop over the children and run the single-application code for each, but that code rebuilds the left tree after every call. The nodes I am iterating over would be replaced under my feet, and the user would watch the tree redraw for each application. So the applications are collected into a list first, all disconnects happen next, and the rebuild comes once at the end.

Failures need some care. DisconnectApplication returns false and fills its out parameter with a message. With several applications, stopping at the first failure would leave the rest attached for no good reason, and a message box per failure is tedious. I go through all of them, gather the messages and show them together. If B fails and A and C succeed, the user sees one box with B's name and its message, and A and C are detached. For a single application the text is the bare message, the same as today, because the name is added only when more than one application was asked for.

The present code rebuilds the tree and calls databaseSaveNeeded(true) whether or not the disconnect worked. I am tempted to set the flag only after a success, but a false return does not prove that nothing in the model changed, and that is something to check in DisconnectApplication itself. I keep the behaviour for both paths. An unnecessary offer to save is a much smaller harm than a lost change.

The log entry is the other visible difference. The application branch today writes nothing to OutputLog, and a bulk operation that leaves no trace is hard to reconstruct later. The shared method therefore writes one DESIGN entry naming the connector, the role and the applications that really were detached. When nothing was detached there is no entry. Since the method is shared, single detaching gets the same entry, which I think is right.

For the names I use the node text and not a property of the application. It is what the user has in front of them when answering the prompt, and it is safe in both modes. A name qualified with a domain would probably need an application that belongs to one, and Delete on an application node is not limited to Deployment mode. The texts are read before the rebuild, so nothing depends on nodes that have already been thrown away.

The confirmation applies only to the role. Detaching one application happens without a question today, and adding one would slow down something that is easy to redo. Detaching a whole role is larger and the word Delete might suggest that the role or the applications themselves disappear, so the prompt says "detach" and names the connector. Any answer but Yes returns before anything is touched: no disconnect, no rebuild, no save flag.

The form's constructor and its public face do not change, so the main form's menu entry, which refers to the class by name, and the connection tests, which load the form, are unaffected. A test should pin down that Delete is enabled for a role node with an application and disabled for one without, that confirming empties the role and leaves the connector's other roles alone, that declining changes nothing, and that deleting a single application under a synchronous connector still uses Dataconsumer. A mixed case with one failing disconnect is worth having too, if the model offers an easy way to provoke it.

@@ -151,8 +151,10 @@
             Type nodeType = node.Tag.GetType();
             // The exact type is compared, not a type test, so only nodes tagged precisely
             // ConnectorEntity or ApplEntity enable Delete; nodes tagged with a subclass leave it
-            // disabled.
-            this.menuDelete.Enabled = nodeType == typeof(ConnectorEntity) || nodeType == typeof(ApplEntity);
+            // disabled. A role node enables it only when there are applications to detach.
+            this.menuDelete.Enabled = nodeType == typeof(ConnectorEntity)
+                || nodeType == typeof(ApplEntity)
+                || (nodeType == typeof(SDEF.ApplRole) && this.applicationNodesUnder(node).Count > 0);
             this.menuEdit.Enabled = nodeType == typeof(ConnectorEntity);
             // Adding is offered only on connector-type organizer nodes and only in Deployment
             // mode; menuAddConnector_Click checks the mode again because the menu state is set
@@ -289,13 +291,14 @@
             FsB.DoMenuDeselect(sender);
         }
 
-        // event handler for delete - removes a connector or detaches an application from its connector
+        // event handler for delete - removes a connector, detaches an application from its connector
+        // or detaches all applications of a role
         private void menuDelete_Click(object sender, EventArgs e)
         {
             TreeNode? node = FsB.GetNodeOnMenuClick(sender, e);
             if (node == null) return;
             if (node.Tag == null) return;   // nothing in treeview should get selected in that case
-            // we have only two meaningful types: Connector, Application
+            // we have only three meaningful types: Connector, Application, Role
             if (node.Tag.GetType() == typeof(ConnectorEntity))
             {
                 ConnectorEntity conn = node.Tag as ConnectorEntity;
@@ -328,42 +331,15 @@
             }
             else if (node.Tag.GetType() == typeof(ApplEntity))
             {
-                // application or role
-                ApplEntity appl = node.Tag as ApplEntity;
-                // undefined works as a sentinel; if it survives the branch below, the exception
-                // that follows is thrown.
-                SDEF.ApplRole role = SDEF.ApplRole.undefined;   // placeholder
-                ConnectorEntity parentConn;
-
-                // application could be directly attached to the connector or to role (pub/sub)
-                if (node.Parent.Tag.GetType() == typeof(ConnectorEntity))
-                {
-                    // Must match the default that procesDropOnLeftTree uses for drops on a
-                    // synchronous connector, or the detach looks up a role the application was
-                    // never attached with.
-                    role = SDEF.ApplRole.Dataconsumer; // default for synchronous (request/response) connectors
-                    parentConn = node.Parent.Tag as ConnectorEntity;
-                }
-                else
-                {
-                    role = (SDEF.ApplRole)node.Parent.Tag;
-                    parentConn = node.Parent.Parent.Tag as ConnectorEntity;
-                }
-
-                // programming error?
-                if (parentConn == null || role == SDEF.ApplRole.undefined)
-                    throw new Exception("Internal error in FormConnData");
-
-                string newerConn;
-                // On failure newerConn carries the message shown to the user; the tree is
-                // refreshed and the save flag set either way.
-                if (!parentConn.DisconnectApplication(appl, role, out newerConn))
-                {
-                    FsB.INFORM(newerConn);
-                }
-
-                this.redisplayTreeLeft(parentConn, true);
-                this.databaseSaveNeeded(true);
+                // a single application is detached without a prompt
+                SDEF.ApplRole role;
+                ConnectorEntity parentConn = this.connectorAndRoleOf(node.Parent, out role);
+                this.detachApplications(parentConn, role, new List<TreeNode> { node });
+            }
+            else if (node.Tag.GetType() == typeof(SDEF.ApplRole))
+            {
+                // all applications of the role, after confirmation
+                this.detachRole(node);
             }
         }
 
@@ -373,6 +349,104 @@
             TreeNode? node = FsB.GetNodeOnMenuClick(sender, e);
             if (node == null) return;
             node.ExpandAll();
+        }
+
+        // the application nodes directly under a role node
+        private List<TreeNode> applicationNodesUnder(TreeNode roleNode)
+        {
+            return roleNode.Nodes.Cast<TreeNode>()
+                .Where(n => n.Tag != null && n.Tag.GetType() == typeof(ApplEntity))
+                .ToList();
+        }
+
+        // find the connector and the role for applications located directly under the holder node
+        private ConnectorEntity connectorAndRoleOf(TreeNode holder, out SDEF.ApplRole role)
+        {
+            ConnectorEntity? conn;
+
+            // application could be directly attached to the connector or to role (pub/sub)
+            if (holder.Tag.GetType() == typeof(ConnectorEntity))
+            {
+                // Must match the default that procesDropOnLeftTree uses for drops on a
+                // synchronous connector, or the detach looks up a role the application was
+                // never attached with.
+                role = SDEF.ApplRole.Dataconsumer; // default for synchronous (request/response) connectors
+                conn = holder.Tag as ConnectorEntity;
+            }
+            else
+            {
+                role = (SDEF.ApplRole)holder.Tag;
+                conn = holder.Parent.Tag as ConnectorEntity;
+            }
+
+            // programming error?
+            if (conn == null || role == SDEF.ApplRole.undefined)
+                throw new Exception("Internal error in FormConnData");
+
+            return conn;
+        }
+
+        // detach all applications of a role from the connector, once the user agrees
+        private void detachRole(TreeNode roleNode)
+        {
+            List<TreeNode> applNodes = this.applicationNodesUnder(roleNode);
+            // The menu state is set only on mouse-up, so the check is repeated here.
+            if (applNodes.Count == 0)
+            {
+                FsB.INFORM("There are no applications to detach from this role");
+                return;
+            }
+
+            SDEF.ApplRole role;
+            ConnectorEntity conn = this.connectorAndRoleOf(roleNode, out role);
+            string names = string.Join(", ", applNodes.ConvertAll<string>(n => n.Text));
+
+            if (FsB.PROMPT("Are you sure you want to detach all applications with the role " + role
+                + " from \r\n " + conn.VerboseName + "?\r\n" + names, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.detachApplications(conn, role, applNodes);
+        }
+
+        // detach the applications of the given nodes from the connector and refresh the left tree
+        private void detachApplications(ConnectorEntity conn, SDEF.ApplRole role, List<TreeNode> applNodes)
+        {
+            List<string> detached = new List<string>();
+            List<string> failures = new List<string>();
+
+            // A failure does not stop the loop; the remaining applications are still detached.
+            foreach (TreeNode applNode in applNodes)
+            {
+                string reason;
+                if (conn.DisconnectApplication((ApplEntity)applNode.Tag, role, out reason))
+                {
+                    detached.Add(applNode.Text);
+                }
+                else
+                {
+                    // with several applications the user must see which one the message is about
+                    failures.Add(applNodes.Count > 1 ? applNode.Text + ": " + reason : reason);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                FsB.INFORM(string.Join("\r\n", failures));
+            }
+
+            // The tree is rebuilt only once, after the loop, because the rebuild replaces the
+            // nodes; it is refreshed and the save flag set even when a detach failed.
+            this.redisplayTreeLeft(conn, true);
+            this.databaseSaveNeeded(true);
+
+            if (detached.Count > 0)
+            {
+                OutputLog.LOG_TIME(
+                    "Removed connector relationship; Connector: " + conn.VerboseName + "; ROLE: " + role
+                    + "; APPLICATION: " + string.Join(", ", detached), OutputLog.LOG_TYPE.DESIGN
+                );
+            }
         }
 
         // find and highlight all Applications that have a connector in their connector collection
